The analysis method that sets up the report items builds six groups (general, heart rate, RR, ventricular, supraventricular and ST) through one list variable that is pointed at a new list between groups. Nothing but that reassignment keeps one group's items out of another, and it is hard to see which group an entry belongs to. Each group should have its own clearly named place, as HRV/QT does, and the purely looked-up groups should read as plain id pairs. Groups, items and their order must stay exactly as they are. The comments that count groups should be right too; one says eleven.

InitValuesAnalysisGeneral does far more than its name says. Its summary lists general, heart rate, RR, ventricular, supraventricular and ST, and its opening comment admits that it fills six groups by reusing tempReportItemsList. Each group is a run of Add calls, then a ReportItemsList.Add with the group key, then a reassignment of the variable to a new list before the next run begins.

That works today, but its correctness hangs on five identical reassignments. The dictionary stores the list object itself, so if the reassignment between heart rate and RR were lost, the ten RR entries would go into the heart rate list as well, and both keys would point at one list of twenty-nine items. Nothing would throw, because the keys still differ. The existing comment after the general group warns about a close relative of this mistake, calling Clear instead of assigning.

The second awkwardness is reading order. The key only appears after the entries, so someone looking at the pair 31398 and 25362 has to scroll down to find that it belongs to AnalysisVentricular. With seventeen entries in that group and nineteen in heart rate, it is easy to put a new entry in the wrong run. A method per group answers both problems: the name comes first, and a local variable cannot outlive its group.

So I keep InitValuesAnalysisGeneral for the general group only and give heart rate, RR, ventricular, supraventricular and ST a private method each. InitVariables then calls them directly after InitValuesAnalysisGeneral, in the order the long method uses now. The HRV/QT group already has its own method and stays last, so the sequence in which keys enter the dictionary does not move. I care about that because a caller enumerating the dictionary may be relying on the order it happens to see.

Simply cutting the method at the group boundaries would be enough to remove the shared variable. But the five groups after general have something in common that the code hides: every entry in them is a pair of ids, each wrapped in GetText and passed to the TemplatedReportItemViewModel constructor. The wrapping is identical sixty-three times over, and the only information in each line is two numbers. Once each group stands alone, it makes sense to write it as a small table of pairs and have one helper turn the table into a list.

The general group does not fit that form, since two of its eight items are literal, and HRV/QT has two literal entries as well. I leave both written as explicit Add calls. Forcing them into the table would need a second kind of row or a merge of two lists, which costs more clarity than it gains. The dividing line is easy to state: groups made up entirely of looked-up strings use the table, mixed ones do not.

For the table I choose a rectangular int[,] over a flat int array or two parallel arrays. With a flat array, one missing number shifts every later pair and still compiles; with parallel arrays, the two strings of an item sit far apart. A rectangular initializer makes the compiler reject a row whose length differs from the others. It does not stop someone swapping two numbers inside a row, but the present calls do not stop that either.

The helper, CreateLookedUpItems, walks the rows from zero up to GetLength(0), looks up column 0 and then column 1, and adds one new item per row to a list it has just created. Lookup order is therefore the same as now: within each item the first string is fetched before the second, and items are built top to bottom. Because the list is created inside the helper on each call, no two groups can end up sharing one. The helper can be static, since it touches no instance state and GetText is static too.

Take the first heart rate entry. Today the call fetches text 30294, then text 23820, and puts an item built from those two strings at index 0 of a list that lands under AnalysisHeartRate. With the table, row 0 is the pair 30294, 23820; the loop reads textIds[0, 0] and textIds[0, 1], makes the same two GetText calls in the same order, and puts an item built from the same strings at index 0. The last row, 30936 and 24702, ends up at index 18 both ways, so the list still has nineteen items.

ST makes a good small example of the end of the sequence. At present the variable is reassigned after the supraventricular list is stored, five items are added beginning with 32390 and 26678, and the list goes in under AnalysisST. Afterwards its own method has a five-row table beginning with that same pair, and the helper returns a five-item list that goes in under the same key. The next thing to run is still InitValuesAnalysisHRVQT.

Failure behaviour also deserves a look. Adding a repeated key still throws ArgumentException, because I keep Dictionary.Add rather than switching to the indexer, which would silently overwrite a group. If a text lookup throws, it still does so while the group's list is being built and before that group's key is stored. The exception still leaves through InitVariables, as it does today, because I catch nothing along the way.

Several comments become wrong once the method is split, and I update them with it. The overview speaks of four InitValues methods, InitVariables refers to four calls, and the ST comment calls it the last of six groups filled by this method. The comment closing HRV/QT is already wrong: it says the dictionary holds eleven groups, but patient and study contribute one each, the long method adds six and HRV/QT adds one, which makes nine. Since there will now be nine calls adding one key apiece, the right number is easy to check at a glance.

For callers nothing should be visible. The new methods and the helper are private, ReportItemsList is filled with the same key and list types, and the items are still built by the same two-string constructor. I keep the NoInlining attribute on every new method, because the neighbouring methods carry it and I have no reason to treat these differently.

A test should pin the shape of the result rather than the internals. It would read ReportItemsList and check that there are nine keys, that the analysis groups hold eight, nineteen, ten, seventeen, twelve, five and twenty-four items for general, heart rate, RR, ventricular, supraventricular, ST and HRV/QT, and that no two keys refer to the same list object. Copying the number pairs is the real risk in this work, so comparing the strings at each position with a GetText lookup of the expected ids would be the most useful check; it probably needs whatever properties the view model exposes, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a lookup of report template items grouped by TemplatedReportItemsDecoding.CodePairsGroup
  * once, and hands it out through a lazily created single instance. The first read of Instance runs
  * the private constructor. That constructor creates an empty dictionary and then fills it group by
- * group through the four InitValues methods, in a fixed order. Each group gets its own list of
+ * group through nine InitValues methods, one per group, in a fixed order. Each group gets its own list of
  * TemplatedReportItemViewModel objects, each built from two strings. Some of those strings are
  * literals and the rest are fetched through GetText by numeric id. After construction nothing in
  * this class changes the dictionary again, and callers only read it through ReportItemsList.
@@ -113,12 +113,18 @@
 			// adding its finished list into ReportItemsList.
 			this.ReportItemsList = new Dictionary<TemplatedReportItemsDecoding.CodePairsGroup, List<TemplatedReportItemViewModel>>();
 
-			// Each group key is added exactly once across these four calls. Dictionary.Add throws
+			// Each of these nine calls adds exactly one group key, and the order of the calls is
+			// the order in which the keys enter the dictionary. Dictionary.Add throws
 			// ArgumentException on a repeated key, so adding one group from two methods, or
 			// calling one method twice on the same dictionary, would abort construction.
 			this.InitValuesPatient();
 			this.InitValuesStudy();
 			this.InitValuesAnalysisGeneral();
+			this.InitValuesAnalysisHeartRate();
+			this.InitValuesAnalysisRR();
+			this.InitValuesAnalysisVentricular();
+			this.InitValuesAnalysisSupraventricular();
+			this.InitValuesAnalysisST();
 			this.InitValuesAnalysisHRVQT();
 		}
 
@@ -192,14 +198,13 @@
 		}
 
 		/// <summary>
-		/// Initiate values of analysis general, heart rate, RR, ventricular, supraventricular and ST.
+		/// Initiate values of analysis general.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitValuesAnalysisGeneral()
 		{
-			// Fills six groups in one method by reusing the tempReportItemsList variable. Each
-			// time, the variable is pointed at a new list after the previous list has been handed
-			// to the dictionary.
+			// This group mixes literal and looked-up entries, so its items are added one by one
+			// instead of being built from a table of ids.
 			List<TemplatedReportItemViewModel> tempReportItemsList = new List<TemplatedReportItemViewModel>();
 
 			// The literal image paths of each group come from that group's own folder under
@@ -215,104 +220,139 @@
 
 			// AnalysisGeneral gets eight items, two literal and six looked up.
 			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisGeneral, tempReportItemsList);
-
-			// Assigning a new list here, rather than clearing the old one, keeps AnalysisGeneral's
-			// items intact, since the dictionary still refers to the earlier list object. A Clear
-			// call would empty that group too.
-			tempReportItemsList = new List<TemplatedReportItemViewModel>();
-
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30294), GetText(23820)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30316), GetText(23854)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30376), GetText(23932)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30436), GetText(24010)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30458), GetText(24044)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30500), GetText(24104)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30522), GetText(24138)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30564), GetText(24198)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30600), GetText(24246)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30636), GetText(24294)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30658), GetText(24328)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30680), GetText(24362)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30702), GetText(24396)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30724), GetText(24430)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30766), GetText(24484)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30808), GetText(24538)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30844), GetText(24586)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30900), GetText(24654)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30936), GetText(24702)));
+		}
+
+		/// <summary>
+		/// Initiate values of analysis heart rate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitValuesAnalysisHeartRate()
+		{
+			int[,] textIds =
+			{
+				{ 30294, 23820 },
+				{ 30316, 23854 },
+				{ 30376, 23932 },
+				{ 30436, 24010 },
+				{ 30458, 24044 },
+				{ 30500, 24104 },
+				{ 30522, 24138 },
+				{ 30564, 24198 },
+				{ 30600, 24246 },
+				{ 30636, 24294 },
+				{ 30658, 24328 },
+				{ 30680, 24362 },
+				{ 30702, 24396 },
+				{ 30724, 24430 },
+				{ 30766, 24484 },
+				{ 30808, 24538 },
+				{ 30844, 24586 },
+				{ 30900, 24654 },
+				{ 30936, 24702 },
+			};
 
 			// AnalysisHeartRate holds nineteen looked-up items and no literals.
-			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisHeartRate, tempReportItemsList);
-
-			// A new list again, for the same reason as after AnalysisGeneral.
-			tempReportItemsList = new List<TemplatedReportItemViewModel>();
-
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(30992), GetText(24770)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31014), GetText(24804)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31056), GetText(24864)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31078), GetText(24898)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31120), GetText(24958)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31142), GetText(24992)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31164), GetText(25026)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31186), GetText(25060)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31208), GetText(25094)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31238), GetText(25136)));
+			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisHeartRate, CreateLookedUpItems(textIds));
+		}
+
+		/// <summary>
+		/// Initiate values of analysis RR.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitValuesAnalysisRR()
+		{
+			int[,] textIds =
+			{
+				{ 30992, 24770 },
+				{ 31014, 24804 },
+				{ 31056, 24864 },
+				{ 31078, 24898 },
+				{ 31120, 24958 },
+				{ 31142, 24992 },
+				{ 31164, 25026 },
+				{ 31186, 25060 },
+				{ 31208, 25094 },
+				{ 31238, 25136 },
+			};
 
 			// AnalysisRR holds ten looked-up items.
-			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisRR, tempReportItemsList);
-
-			tempReportItemsList = new List<TemplatedReportItemViewModel>();
-
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31262), GetText(25172)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31296), GetText(25218)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31332), GetText(25272)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31366), GetText(25318)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31398), GetText(25362)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31426), GetText(25408)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31456), GetText(25456)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31476), GetText(25488)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31516), GetText(25546)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31554), GetText(25596)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31588), GetText(25642)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31632), GetText(25698)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31690), GetText(25768)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31742), GetText(25832)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31798), GetText(25900)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31856), GetText(25970)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31908), GetText(26034)));
+			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisRR, CreateLookedUpItems(textIds));
+		}
+
+		/// <summary>
+		/// Initiate values of analysis ventricular.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitValuesAnalysisVentricular()
+		{
+			int[,] textIds =
+			{
+				{ 31262, 25172 },
+				{ 31296, 25218 },
+				{ 31332, 25272 },
+				{ 31366, 25318 },
+				{ 31398, 25362 },
+				{ 31426, 25408 },
+				{ 31456, 25456 },
+				{ 31476, 25488 },
+				{ 31516, 25546 },
+				{ 31554, 25596 },
+				{ 31588, 25642 },
+				{ 31632, 25698 },
+				{ 31690, 25768 },
+				{ 31742, 25832 },
+				{ 31798, 25900 },
+				{ 31856, 25970 },
+				{ 31908, 26034 },
+			};
 
 			// AnalysisVentricular holds seventeen looked-up items.
-			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisVentricular, tempReportItemsList);
-
-			tempReportItemsList = new List<TemplatedReportItemViewModel>();
-
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31964), GetText(26102)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(31990), GetText(26140)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32020), GetText(26182)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32058), GetText(26238)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32088), GetText(26280)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32128), GetText(26332)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32154), GetText(26370)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32196), GetText(26424)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32232), GetText(26472)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32272), GetText(26524)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32314), GetText(26578)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32350), GetText(26626)));
+			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisVentricular, CreateLookedUpItems(textIds));
+		}
+
+		/// <summary>
+		/// Initiate values of analysis supraventricular.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitValuesAnalysisSupraventricular()
+		{
+			int[,] textIds =
+			{
+				{ 31964, 26102 },
+				{ 31990, 26140 },
+				{ 32020, 26182 },
+				{ 32058, 26238 },
+				{ 32088, 26280 },
+				{ 32128, 26332 },
+				{ 32154, 26370 },
+				{ 32196, 26424 },
+				{ 32232, 26472 },
+				{ 32272, 26524 },
+				{ 32314, 26578 },
+				{ 32350, 26626 },
+			};
 
 			// AnalysisSupraventricular holds twelve looked-up items.
-			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisSupraventricular, tempReportItemsList);
-
-			tempReportItemsList = new List<TemplatedReportItemViewModel>();
-
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32390), GetText(26678)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32422), GetText(26728)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32456), GetText(26774)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32488), GetText(26818)));
-			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32516), GetText(26864)));
-
-			// AnalysisST holds five looked-up items; it is the last of the six groups filled by
-			// this method.
-			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisST, tempReportItemsList);
+			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisSupraventricular, CreateLookedUpItems(textIds));
+		}
+
+		/// <summary>
+		/// Initiate values of analysis ST.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitValuesAnalysisST()
+		{
+			int[,] textIds =
+			{
+				{ 32390, 26678 },
+				{ 32422, 26728 },
+				{ 32456, 26774 },
+				{ 32488, 26818 },
+				{ 32516, 26864 },
+			};
+
+			// AnalysisST holds five looked-up items.
+			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.AnalysisST, CreateLookedUpItems(textIds));
 		}
 
 		/// <summary>
@@ -353,7 +393,7 @@
 			tempReportItemsList.Add(new TemplatedReportItemViewModel(GetText(32952), GetText(27588)));
 
 			// HRVQT gets twenty-four items, two literal and twenty-two looked up. After this line
-			// the dictionary holds eleven groups.
+			// the dictionary holds nine groups.
 			this.ReportItemsList.Add(TemplatedReportItemsDecoding.CodePairsGroup.HRVQT, tempReportItemsList);
 		}
 
@@ -375,6 +415,26 @@
 			return Resources2.StringTable.ubw(id);
 		}
 
+		/// <summary>
+		/// Builds the items of a group whose strings all come from the string table.
+		/// </summary>
+		/// <param name="textIds">One row per item, holding the text ids of its first and second
+		/// string.</param>
+		/// <returns>A new list with one item per row, in row order.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<TemplatedReportItemViewModel> CreateLookedUpItems(int[,] textIds)
+		{
+			// The list is created on every call, so two groups can never share one list object.
+			List<TemplatedReportItemViewModel> items = new List<TemplatedReportItemViewModel>();
+
+			for (int row = 0; row < textIds.GetLength(0); row++)
+			{
+				items.Add(new TemplatedReportItemViewModel(GetText(textIds[row, 0]), GetText(textIds[row, 1])));
+			}
+
+			return items;
+		}
+
 		#endregion
 	}
 }
